When a spell is cast again on a warrior whose glow is still playing, the glow snaps: scale and base alpha jump back to the start of the curve, and both layers flip to their starting angles in a single frame. A refreshed spell should look like a continuation. Scale and alpha should ease quickly from what is on screen into the new spell's curve, and both layers should keep turning from their current angles. Refreshing again during that easing must not snap either. A glow that is never refreshed must look exactly as it does today.

ReInit sets the one-shot phase to 0, stores the new duration and recomputes the total rotation. Everything Update derives from that phase therefore restarts at once: the interpolated scale and alpha, the sine swell on top of them, and both angles. Nothing remembers what the layers looked like a frame earlier, and that is the whole cause of the snap.

This matters because restarting a live glow is a normal path. The manager calls ReInit on the glow it already holds for a warrior, so a refresh in the middle of the animation is probably the usual reason for that call. The further the old glow has moved along its curve, the larger the jump can be.

Rotation shows it most clearly. Take a total angle of 100 in whatever unit the constants use, with the phase at 0.5. Rotate1 is 50 and Rotate2 is 50. After ReInit with the same duration, suppose the next Update brings the phase to 0.01. The present lines give 1 and 99, so each layer leaps by 49. I want 51 and 49, which is one ordinary step further in each direction.

For the angles I don't need to ease anything. If each layer has a start angle, the turn made since the phase began can be added to one and subtracted from the other. A fresh glow starts at 0 and at the total angle, which reproduces the present formulas. A restarted glow starts at whatever Rotate1 and Rotate2 last were. Easing the angles back to 0 would be worse, because it would spin the layers quickly, perhaps backwards, and I would have to know the unit to find the short way round.

Scale and alpha do need easing, because the new curve has its own start values and must still reach its own finish. I keep the two quantities both layers share, before the radius, the final multipliers and the pulse are applied, and blend those from the interrupted values to the curve. Blending the published Scale1 and Alpha1 would be simpler but wrong in two ways. A change of the warrior's radius would be smeared over the blend, and a captured Alpha1 would freeze one moment of the pulse. Capturing earlier in the chain lets the pulse carry on through the restart, since ReInit doesn't touch the pulsing phase.

The other route would be not to reset the one-shot phase to 0, but to look for a point on the new curve that resembles the current state. I reject it. The phase measures progress through the spell's duration, so starting it part way would finish the glow before the spell does, and scale and alpha need not match at the same point anyway.

The blend lasts 0.2, in the same time unit as fDeltaTime. That is close to the pulse period, which is drawn from 0.15 to 0.25, so it should read as quick without being a jump. For a short spell I cap it at half the duration: a spell of 0.3 blends for 0.15 and then follows its own curve. I keep both numbers in this class, because the feature concerns this class alone and the shared glow constants can stay as they are.

A worked case for scale: say the shared scale was 1.2 when the spell was refreshed, and the new curve gives 0.8 on the first Update, with a delta of 0.05 and a blend of 0.2. Today the scale drops straight to 0.8 before the radius and multiplier. With the blend a quarter done, it becomes 1.1. Once the blend time reaches 0.2 the weight is 1 and the curve alone decides. Alpha follows the same path, and since it mixes two values already clamped to the 0 to 1 range, it needs no further clamp.

A second refresh during the blend is the case that would be easy to get wrong. The stored shared values have to be the blended ones, because those are what was shown. So I write the blend result back into the same fields that the next ReInit captures. Two ReInit calls with no Update between them capture the same values twice, which is harmless.

The first start needs separating from a restart, since Init itself goes through ReInit. A flag that becomes true at the end of Update says whether there is anything to continue from. Init clears it before calling ReInit, so an object initialised again for another warrior begins cleanly and doesn't inherit the previous angles. A ReInit that arrives before the first Update also counts as fresh, which is right because no values have been produced yet.

A zero duration gives a blend length of 0, and the blend is entered only while the elapsed time is below its length, so it never divides by zero. The same condition skips the blend entirely for a fresh glow. Its scale and alpha then come from the same expressions as now, with no extra interpolation that could alter rounding.

One consequence is visible to whoever reads the angles. After a restart they are no longer confined between 0 and the total. With a total of 100, refreshing at 80 and 20 takes the layers to 180 and -80 by the end of the new spell. The manager passes both angles to its particle setup, which probably accepts any angle, but that should be checked. I don't wrap them here, because that would tie this class to a unit it doesn't otherwise need. The comment on the counter-rotation also has to change, since it promises that Rotate2 ends at 0.

Tests should pin a never-refreshed glow to today's formulas for all six values, then refresh midway and check that a very small Update barely moves scale or either angle. Alpha is better checked with its pulse factor divided out. Further cases are a refresh during the blend, a spell shorter than 0.4 so that the cap applies, and Init on a used object, which must start the angles at 0 and the total. With the curve evaluation and the blend together in one helper, Update is left with applying the radius, the pulse and the turn, which keeps these cases easy to follow.

@@ -2,7 +2,9 @@
  * Animates two overlapping glow layers around a warrior while a spell lasts. A one-shot phase
  * spanning the spell duration drives scale, base alpha and rotation. A cycling pulse phase with a
  * random period modulates alpha, with the second layer half a cycle out of step. Init must run
- * before Update, which reads the warrior's radius. ReInit restarts only the one-shot phase.
+ * before Update, which reads the warrior's radius. ReInit restarts the one-shot phase and leaves
+ * the pulse running. A glow that has already been updated then eases from its current scale and
+ * alpha into the new spell's curve, and its layers keep turning from their current angles.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,11 @@
 
 public class SpellGlow
 {
+  // Time a restarted glow takes to ease into the new curve, in the units of Update's fDeltaTime.
+  protected const float RestartBlendDuration = 0.2f;
+  // A short spell spends at most this part of its duration on easing.
+  protected const float RestartBlendMaxPart = 0.5f;
+
   protected float m_fPulsingDuration;
 
   protected float m_fSpellDuration;
@@ -27,6 +34,22 @@
 
   protected Phase m_glowPhase = new Phase();
   protected Phase m_pulsingPhase = new Phase();
+
+  // Scale and alpha shared by both layers, before radius, final multipliers and pulse.
+  protected float m_fCoreScale;
+  protected float m_fCoreAlpha;
+
+  // State of the glow at the moment the one-shot phase last started.
+  protected float m_fStartRotate1;
+  protected float m_fStartRotate2;
+  protected float m_fBlendFromScale;
+  protected float m_fBlendFromAlpha;
+
+  protected float m_fBlendDuration;
+  protected float m_fBlendTime;
+
+  // True once Update has produced values that a restart can continue from.
+  protected bool m_bUpdated;
 
 
   public SpellGlow()
@@ -71,6 +94,8 @@
   public void Init(WarriorModel warriorModel, float fDuration)
   {
     m_warriorModel = warriorModel;
+    // Init always begins a new glow, even on an object that has been used before.
+    m_bUpdated = false;
     ReInit(fDuration);
 
     // The pulse period is chosen once per glow and kept across ReInit calls.
@@ -84,6 +109,23 @@
     m_fSpellDuration = fDuration;
     // Rotation spans the whole spell, so a longer spell turns further at the same speed.
     m_fTotalRotationAngle = fDuration * Global.Consts.Battle.Spells.Glow.RotationSpeed;
+
+    m_fBlendTime = 0;
+    if (m_bUpdated)
+    {
+      // These are the values last shown, so a restart during a blend continues smoothly too.
+      m_fStartRotate1 = m_fRotate1;
+      m_fStartRotate2 = m_fRotate2;
+      m_fBlendFromScale = m_fCoreScale;
+      m_fBlendFromAlpha = m_fCoreAlpha;
+      m_fBlendDuration = Mathf.Min(RestartBlendDuration, fDuration * RestartBlendMaxPart);
+    }
+    else
+    {
+      m_fStartRotate1 = 0;
+      m_fStartRotate2 = m_fTotalRotationAngle;
+      m_fBlendDuration = 0;
+    }
   }
 
   public void Update(float fDeltaTime)
@@ -91,11 +133,7 @@
     m_glowPhase.Increment(fDeltaTime, m_fSpellDuration);
     m_pulsingPhase.IncrementCycled(fDeltaTime, m_fPulsingDuration);
 
-    float fGlowScaleK = Mathf.Lerp(Global.Consts.Battle.Spells.Glow.ScaleStart, Global.Consts.Battle.Spells.Glow.ScaleFinish, m_glowPhase.Value);
-    float fGlowAlpha = Mathf.Lerp(Global.Consts.Battle.Spells.Glow.AlphaStart, Global.Consts.Battle.Spells.Glow.AlphaFinish, m_glowPhase.Value);
-    // This sine is 0 when the bracket is 0 or 1 and peaks at 1 when it is 0.5, giving a swell in
-    // scale and alpha during the spell.
-    float fSinVal = Mathf.Sin((1 - Mathf.Pow(m_glowPhase.InvValue, Global.Consts.Battle.Spells.Glow.SineShiftIntensity)) * Mathf.PI);
+    UpdateCore(fDeltaTime);
 
     float fT = m_pulsingPhase.Value;
     float fPulseSinVal = Mathf.Sin(fT * Mathf.PI);
@@ -105,17 +143,42 @@
     float fT2 = m_pulsingPhase.Value >= 0.5f ? m_pulsingPhase.Value - 0.5f : m_pulsingPhase.Value + 0.5f;
     float fPulseSinVal2 = Mathf.Sin(fT2 * Mathf.PI);
 
-    float fSpellAlpha = Mathf.Clamp01(fGlowAlpha + fSinVal * Global.Consts.Battle.Spells.Glow.CoreAlphaSineIntensity) * Global.Consts.Battle.Spells.Glow.FinalAlphaMult;
+    float fSpellAlpha = m_fCoreAlpha * Global.Consts.Battle.Spells.Glow.FinalAlphaMult;
+    float fTurn = m_glowPhase.Value * m_fTotalRotationAngle;
 
-    m_fScale1 = m_warriorModel.Radius * Global.Consts.Battle.Spells.Glow.FinalScaleMult * (fGlowScaleK + fSinVal * Global.Consts.Battle.Spells.Glow.SineIntensityScaleMult);
+    m_fScale1 = m_warriorModel.Radius * Global.Consts.Battle.Spells.Glow.FinalScaleMult * m_fCoreScale;
     // AlphaPulseImportance 0 disables pulsing, and 1 lets the sine fully control alpha.
     m_fAlpha1 = fSpellAlpha * Mathf.Lerp(1, fPulseSinVal, Global.Consts.Battle.Spells.Glow.AlphaPulseImportance);
-    m_fRotate1 = m_glowPhase.Value * m_fTotalRotationAngle;
+    m_fRotate1 = m_fStartRotate1 + fTurn;
 
     m_fScale2 = m_fScale1;
     m_fAlpha2 = fSpellAlpha * Mathf.Lerp(1, fPulseSinVal2, Global.Consts.Battle.Spells.Glow.AlphaPulseImportance);
-    // Rotate2 runs from the total angle down to 0 while Rotate1 runs up, so the layers
-    // counter-rotate.
-    m_fRotate2 = m_fTotalRotationAngle - m_fRotate1;
+    // Rotate2 turns down from its start angle while Rotate1 turns up from its own, so the layers
+    // counter-rotate. Restarts can carry both outside the range from 0 to the total angle.
+    m_fRotate2 = m_fStartRotate2 - fTurn;
+
+    m_bUpdated = true;
+  }
+
+  // Evaluates the spell's curve and, after a restart, eases into it from the interrupted values.
+  protected void UpdateCore(float fDeltaTime)
+  {
+    float fGlowScaleK = Mathf.Lerp(Global.Consts.Battle.Spells.Glow.ScaleStart, Global.Consts.Battle.Spells.Glow.ScaleFinish, m_glowPhase.Value);
+    float fGlowAlpha = Mathf.Lerp(Global.Consts.Battle.Spells.Glow.AlphaStart, Global.Consts.Battle.Spells.Glow.AlphaFinish, m_glowPhase.Value);
+    // This sine is 0 when the bracket is 0 or 1 and peaks at 1 when it is 0.5, giving a swell in
+    // scale and alpha during the spell.
+    float fSinVal = Mathf.Sin((1 - Mathf.Pow(m_glowPhase.InvValue, Global.Consts.Battle.Spells.Glow.SineShiftIntensity)) * Mathf.PI);
+
+    m_fCoreScale = fGlowScaleK + fSinVal * Global.Consts.Battle.Spells.Glow.SineIntensityScaleMult;
+    m_fCoreAlpha = Mathf.Clamp01(fGlowAlpha + fSinVal * Global.Consts.Battle.Spells.Glow.CoreAlphaSineIntensity);
+
+    if (m_fBlendTime < m_fBlendDuration)
+    {
+      m_fBlendTime += fDeltaTime;
+      // Lerp clamps its last argument, so overshooting the blend time lands on the curve.
+      float fBlendK = m_fBlendTime / m_fBlendDuration;
+      m_fCoreScale = Mathf.Lerp(m_fBlendFromScale, m_fCoreScale, fBlendK);
+      m_fCoreAlpha = Mathf.Lerp(m_fBlendFromAlpha, m_fCoreAlpha, fBlendK);
+    }
   }
 }
